When the chainsaw's bar lies almost flat on a surface, the direction of the particles is unstable. A bar tilted a hair into the surface sprays along it, while one tilted a hair away sprays straight up the surface normal, so a tiny wobble of the saw throws the spray through nearly ninety degrees.

The direction should change gradually as the bar swings. Shallow cuts should spray at least ten degrees off the surface, and the turn to the normal should be complete once the bar points thirty degrees away. Steeper cuts, missing directions and existing callers should behave as today.

EmitDirection decides where the cut particles go. It normalises the surface normal and the bar, mirrors the bar off the surface, and accepts the mirror only if it does not point into the surface. If it does, the unit normal that was written to the outputs beforehand stands as the answer.

That acceptance test is the cause of the problem. The mirrored vector's component along the normal is the negated dot product of bar and normal, so the test flips exactly where the bar passes through the plane of the surface. On one side the result lies almost in the surface, and on the other it is the normal itself. Nothing lies between the two, so the function has a jump of about ninety degrees at a pose a saw takes all the time when it is drawn across a floor.

Numbers make it plain. Take a floor with normal (0, 1, 0). A bar of (1, -0.01, 0) points into the floor by about 0.57 degrees and today gives roughly (1, 0.01, 0). A bar of (1, 0.01, 0) points away by the same amount, its mirror dips below the floor, and the result is (0, 1, 0). The bar moves by little more than one degree and the spray by more than eighty-nine.

There is a second weakness on the accepted side of the same line. A mirror at half a degree is correct geometry but a poor effect: the particles skim the surface and probably sink into any bump or collider that is not perfectly flat. A bar lying exactly in the plane gives a spray exactly in the plane, because a component of zero passes the test.

I want one continuous rule, and the simplest way to get it is to think in angles. The result always lies in the plane of the bar and the normal, on the side the bar points to, so the only real question is how high off the surface it sits. The bar's own angle to the surface, positive going in and negative pointing away, is the only input that question needs.

The rule then has four ranges. From ten degrees inward upward, the spray angle equals the approach angle, which is the mirror. Between zero and ten degrees inward it is held at ten. From zero to thirty degrees away it climbs evenly from ten to ninety. Beyond thirty degrees away it is ninety, the normal. Neighbouring ranges agree where they meet, so there is no jump anywhere.

With that rule the two bars above give 10 degrees and about 11.5 degrees, which are roughly (0.985, 0.174, 0) and (0.980, 0.200, 0). The wobble that used to flip the spray now moves it by a degree and a half. A bar pointing 15 degrees away, about (0.966, 0.259, 0), gives the plain normal today and will give 50 degrees, about (0.643, 0.766, 0). In the turning range the spray moves 80 degrees over 30 degrees of bar, a little under three to one, which is quick but readable.

Ordinary cuts should not notice. The bar (0.707, -0.707, 0) on the same floor approaches at 45 degrees, so it still comes out as (0.707, 0.707, 0), and a bar 45 degrees away still gives the normal. The arithmetic for steep cuts goes through an angle and back, so the last digit of a float may differ. A comparison with a normal tolerance will hold, but one demanding bit equality might not.

I considered simply using the absolute value of the dot product, which would also be continuous: the spray would follow the bar itself whenever it points away. I reject it because it discards the present decision that a bar clearly leaving the surface sprays along the normal. Blending the mirror and the normal as vectors is another route, but the blend has to be renormalised and its angle does not move evenly, so the tuning values would be harder to read than plain degrees.

Smoothing the direction over time is the other obvious candidate, in the spirit of the existing ramp and move weights. It would hide the jump rather than remove it: a saw resting near the flat pose would still flip its target back and forth, and the spray would swing between the two. It would also need a remembered direction, whereas this function depends only on its arguments, and that is worth keeping.

For the angle I take the arctangent of the two bar components, the one into the surface and the one along it, rather than the arcsine of the dot product. Rounding can push a dot product of unit vectors slightly past one, where the arcsine is undefined, and near a right angle the arcsine loses precision. The arctangent has neither trouble.

Degenerate input needs care. A normal or bar that is non-finite or shorter than 1e-6 keeps today's answer: up along +Y without a normal, and the unit normal without a bar. Both checks do the same measuring and dividing, so they can share one helper. A bar square to the surface has no component along it, and so no side to lean to. Dividing by that length would be meaningless, so the normal stands there too, which matches the mirror going in and the fallback coming out.

The signature stays as it is, with six floats in and three out, so the contact effect that calls it needs no change. The ten and thirty degree limits are choices of feel, not derived values, so they belong in named constants beside the normal offset. It still has to be checked whether an existing test asserts the skimming direction for a bar in the plane of the surface, since that expectation does change.

Tests should pin the angle rule directly: 45 gives 45, 3 gives 10, 0 gives 10, -15 gives 50, and -30 and -60 give 90. On the vector side, a sweep of the bar from straight in to straight out in small steps should never move the result by more than about three times the step, which is the property that is broken today. Beyond that, a tilted normal, a bar square to the surface and the missing-normal and missing-bar cases should each return a vector of unit length.

@@ -6,6 +6,8 @@
     //   - one effect per surface family, with a time of its own
     //   - swapping surfaces stops the old effect and starts the new one
     //   - teardown either releases the effects at once or after they play out
+    //   - particles leave on the side the bar points to, and turn gradually toward the surface
+    //     normal as the bar swings away from the surface
     internal static class ChainsawContactVfxRules
     {
         /// <summary>
@@ -33,6 +35,27 @@
         internal const float MoveSeconds = 0.1f;
 
         internal const float NormalOffsetMetres = 0.01f;
+
+        /// <summary>
+        /// The lowest angle off the surface at which particles leave. For example, a bar meeting
+        /// the surface at 3 degrees would mirror to 3 degrees and is raised to 10.
+        /// </summary>
+        internal const float MinSprayDegrees = 10f;
+
+        /// <summary>
+        /// How far the bar must point away from the surface before particles simply follow the
+        /// normal. For example, at 15 of these 30 degrees the spray is halfway through its turn,
+        /// at 50 degrees.
+        /// </summary>
+        internal const float AwayTurnDegrees = 30f;
+
+        // The spray angle that is the surface normal itself.
+        internal const float NormalSprayDegrees = 90f;
+
+        // A shorter vector has no direction worth using.
+        private const float MinDirectionLength = 1e-6f;
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         // How long a stopped effect's tail should take to play out.
         internal const float RushSeconds = 0.3f;
@@ -256,9 +279,14 @@
             state.ReleasePending = false;
         }
 
-        // Where the particles go: the bar direction mirrored off the surface,
-        // falling back to the surface normal where the mirror points into the
-        // surface. With no normal they go up (+Y).
+        // Where the particles go, as a unit vector. It lies in the plane of the
+        // bar and the surface normal, on the side the bar points to, at the
+        // angle SprayDegrees gives:
+        //   - a bar cutting into the surface is mirrored off it
+        //   - a bar lying nearly flat sprays just clear of the surface
+        //   - a bar swinging away turns the spray gradually to the normal
+        // With no bar direction they follow the normal. With no normal they go
+        // up (+Y).
         internal static void EmitDirection(
             float barX, float barY, float barZ,
             float normalX, float normalY, float normalZ,
@@ -266,8 +294,7 @@
             out float y,
             out float z)
         {
-            float normalLength = Length(normalX, normalY, normalZ);
-            if (!IsFinite(normalLength) || normalLength < 1e-6f)
+            if (!TryUnit(normalX, normalY, normalZ, out float nx, out float ny, out float nz))
             {
                 x = 0f;
                 y = 1f;
@@ -275,45 +302,79 @@
                 return;
             }
 
-            float nx = normalX / normalLength;
-            float ny = normalY / normalLength;
-            float nz = normalZ / normalLength;
+            // The unit normal stands wherever the bar gives nothing better below.
             x = nx;
             y = ny;
             z = nz;
 
-            float barLength = Length(barX, barY, barZ);
             // With no bar direction, the result is the unit normal.
-            if (!IsFinite(barLength) || barLength < 1e-6f)
+            if (!TryUnit(barX, barY, barZ, out float ux, out float uy, out float uz))
             {
                 return;
             }
 
-            float ux = barX / barLength;
-            float uy = barY / barLength;
-            float uz = barZ / barLength;
+            // Split the bar into its part along the normal, `dot`, and the rest, which runs along
+            // the surface. For example, bar (0.707, -0.707, 0) on a floor with normal (0, 1, 0)
+            // has a dot of -0.707 and runs along the floor by (0.707, 0, 0).
             float dot = ux * nx + uy * ny + uz * nz;
-            // Mirror of the bar off the surface: r = u - 2(u·n)n. For example, bar (0.707, -0.707,
-            // 0) on a floor with normal (0, 1, 0) gives (0.707, 0.707, 0).
-            float rx = ux - 2f * dot * nx;
-            float ry = uy - 2f * dot * ny;
-            float rz = uz - 2f * dot * nz;
-            // r·n equals -u·n, so this falls back to the normal exactly when the bar already
-            // points away from the surface.
-            if (rx * nx + ry * ny + rz * nz < 0f)
+            float alongX = ux - dot * nx;
+            float alongY = uy - dot * ny;
+            float alongZ = uz - dot * nz;
+            float alongLength = Length(alongX, alongY, alongZ);
+            // A bar square to the surface has no side to lean to, so the normal stands.
+            if (alongLength < MinDirectionLength)
             {
                 return;
             }
 
-            float length = Length(rx, ry, rz);
-            if (length < 1e-6f)
+            // Atan2 stays exact near a right angle and needs no clamp, unlike the arcsine of
+            // `dot`, which rounding can push past 1.
+            float approachDegrees = (float)(Math.Atan2(-dot, alongLength) * DegreesPerRadian);
+            float sprayDegrees = SprayDegrees(approachDegrees);
+            if (sprayDegrees >= NormalSprayDegrees)
             {
                 return;
             }
 
-            x = rx / length;
-            y = ry / length;
-            z = rz / length;
+            // Rebuild the direction at the spray angle. The two parts are at right angles, so the
+            // result has unit length. The example above approaches at 45 degrees and gives
+            // (0.707, 0.707, 0).
+            double sprayRadians = sprayDegrees / DegreesPerRadian;
+            float alongScale = (float)(Math.Cos(sprayRadians) / alongLength);
+            float lift = (float)Math.Sin(sprayRadians);
+            x = alongX * alongScale + nx * lift;
+            y = alongY * alongScale + ny * lift;
+            z = alongZ * alongScale + nz * lift;
+        }
+
+        // The angle off the surface at which particles leave, in degrees; 90 is
+        // the surface normal. `approachDegrees` is the bar's angle to the
+        // surface: positive while it points in, negative while it points away.
+        // The ranges agree where they meet, so a small swing of the bar never
+        // makes the spray jump.
+        internal static float SprayDegrees(float approachDegrees)
+        {
+            // A mirror leaves at the angle it arrived. For example, 45 gives 45.
+            if (approachDegrees >= MinSprayDegrees)
+            {
+                return approachDegrees;
+            }
+
+            // A shallower mirror would skim the surface or sink into it.
+            if (approachDegrees >= 0f)
+            {
+                return MinSprayDegrees;
+            }
+
+            float awayDegrees = -approachDegrees;
+            if (awayDegrees >= AwayTurnDegrees)
+            {
+                return NormalSprayDegrees;
+            }
+
+            // For example, 15 degrees away gives 10 + 80 * 15 / 30 = 50.
+            float turn = awayDegrees / AwayTurnDegrees;
+            return MinSprayDegrees + (NormalSprayDegrees - MinSprayDegrees) * turn;
         }
 
         private static float Progress(float now, float from, float seconds)
@@ -333,6 +394,29 @@
             return p < 1f ? p : 1f;
         }
 
+        // Scales a vector to unit length. False, with a zero result, when it is
+        // too short or not finite and so has no direction.
+        private static bool TryUnit(
+            float x, float y, float z,
+            out float unitX,
+            out float unitY,
+            out float unitZ)
+        {
+            float length = Length(x, y, z);
+            if (!IsFinite(length) || length < MinDirectionLength)
+            {
+                unitX = 0f;
+                unitY = 0f;
+                unitZ = 0f;
+                return false;
+            }
+
+            unitX = x / length;
+            unitY = y / length;
+            unitZ = z / length;
+            return true;
+        }
+
         private static float Length(float x, float y, float z)
         {
             return (float)Math.Sqrt(x * x + y * y + z * z);
